When the escape clock runs out, the time-up sequence moves from white-out to fade-out and then into one of two follow-ups without leaving any diagnostic record. Someone looking into a wrong ending sees only a black screen. Please have the sequence report each finished stage, and on hand-off which follow-up it chose and why, without altering gameplay or flooding the output every frame.

The time-up sequence makes two decisions, and both are silent today. In the white-out handler, when whiteOut.Step() returns true, Current is replaced by Stage.FadingToBlack.Instance and the screen fade is set to step every frame. Later, once the black-out is finished, the code asks whether StoryEvent.ZebesTimebombSet is set and calls either BeginBlackDeathBlackOut or BeginCeresDestruction. That choice comes right after PublishBlack, so the picture gives no clue about which way it went. If the event flag is wrong, the first visible symptom is the wrong follow-up, with nothing tying it back to this branch.

I want one line per finished stage, written through System.Diagnostics.Trace. Debug would be the other obvious choice, but it normally drops out of release builds, where an odd ending is just as worth explaining. A small private helper puts the current stage's Name in front of the message and uses the class name as the category, so listeners can filter on it. Marking it Conditional("TRACE") means a build without that symbol does not even format the strings. I considered counting the frames spent in each stage as well, but that needs a new field, which would probably have to join the saved state, and that is too much for a diagnostic.

Placement matters because the helper reads Name at the moment of the call. In the white-out handler it has to run before Current is reassigned, otherwise the line would credit the fade with finishing. At the hand-off I put one call inside each branch, ahead of the session call. The message then cannot disagree with the path taken, the event is still queried exactly once, and the line is already out if starting the follow-up throws.

Take a white-out frame where Step() returns true. Today the stage changes and no text appears; afterwards the same assignment and StepEvery(1) happen, preceded by a line that starts with "TimeUpGameSequence: ", gives the white-out stage's name, then " finished; next: " and the fade stage's name. On a frame where Step() returns false, nothing is written, as now. For the black-out with the timebomb event set, BeginBlackDeathBlackOut still runs, but the line now ends in "finished; Zebes timebomb set, next: black-death blackout". With the event clear it ends in "Zebes timebomb not set, next: Ceres destruction with Samus aboard".

The pause sequence can enter time-up directly at FadingToBlack.Instance. Such a run never produces the white-out line, only the hand-off line, and that is accurate, since no white-out took place. A test should attach a listener, keep only entries in this category because trace listeners are process-wide, and check that the switching frame yields exactly one line while earlier white-out frames yield none. It should also drive the hand-off with the event set and clear, checking both the wording and that the matching follow-up still starts. The test build has to define TRACE for any of this to show.

@@ -9,6 +9,7 @@
  * write and visit this object and its current stage.
  */
 using System.Collections.Immutable;
+using System.Diagnostics;
 using System.Text.Json;
 using SuperMetroid.Core.Compatibility;
 using SuperMetroid.Core.Enemies;
@@ -95,6 +96,8 @@
         // advance every frame for it.
         if (whiteOut.Step())
         {
+            // Traced before the switch, while Name still reads as the white-out stage.
+            TraceStageFinished($"next: {Stage.FadingToBlack.Instance.Name}");
             this.Current = Stage.FadingToBlack.Instance;
             _session.screenFade.StepEvery(1);
         }
@@ -142,14 +145,30 @@
         // it, the Ceres destruction cinematic begins with Samus aboard.
         if (live.Runtime.System.HasEvent(StoryEvent.ZebesTimebombSet))
         {
+            // Each branch traces its own choice before the hand-off, so the record exists even if
+            // starting the follow-up sequence fails.
+            TraceStageFinished("Zebes timebomb set, next: black-death blackout");
             _session.BeginBlackDeathBlackOut();
         }
         else
         {
+            TraceStageFinished(
+                "Zebes timebomb not set, next: Ceres destruction with Samus aboard");
             _session.BeginCeresDestruction(
                 CeresCinematics.CeresDestructionOutcome.SamusAboard,
                 live.Runtime);
         }
+    }
+
+    /// <summary>
+    /// Writes one trace line saying that the current stage is over and what comes next. Called only
+    /// on the frame a stage finishes, never on every frame. Call it before reassigning Current,
+    /// because the line starts with the current stage's name.
+    /// </summary>
+    [Conditional("TRACE")]
+    private void TraceStageFinished(string outcome)
+    {
+        Trace.WriteLine($"{Name} finished; {outcome}", nameof(TimeUpGameSequence));
     }
 
     internal abstract partial class Stage : IStateGraphNode
